The select cycle command only ever moves the highlight priority one step. When several overlapping items sit under the highlight, reaching the fourth one means issuing the command again and again, and passing a number with it simply does nothing. Let the command take one optional parameter, a whole number from 1 to 99, that says how many steps to advance, both when it runs directly and when it is considered at unit level. Without a parameter it must still move one step, and any other parameter must be left unhandled, as it is today.

Today the only form of this command that does anything is the bare one. In `Execute` the switch on `anal.Parameters.Count()` has a single `case 0`, which goes to `ExecuteSelectCycle`, and every other count drops through to `OperationResult.HANDLER_NONE`. `ExecuteAtUnitConsideration` has the same shape: with no parameters it calls `SelectCycle.Exucecute()` on the command manager and returns true, otherwise it returns false. A user or script that wants to go three steps forward therefore has to issue the command three times, and a number given along with it is silently dropped.

The unit of work is already right. `ExecuteSelectCycle` makes one call to `CycleHighlightPriority` on the `HighlightCycler` instance, and that call is one step. What is missing is only a way to say how many, so I want the count to be a plain repeat of the existing step rather than a new kind of movement.

One tempting alternative is the third argument of `CycleHighlightPriority`, which is always false here. It might select a direction or some other mode, but nothing in these lines says what true would mean, so I don't want to build an option on a guess. Repeating the call with exactly the arguments used now relies only on behaviour the command already has. What happens when the count exceeds the number of candidates is up to the cycler; given its name it probably wraps round, just as it would after that many separate commands.

I keep the two-argument `ExecuteSelectCycle`, because it is public and may have callers elsewhere. It delegates to a new overload with a count of 1, so the step itself is written in one place and the old signature still gives exactly one call with false as the third argument. The overload loops and then returns the same `HANDLER_NONE` as before. I leave that result alone, since how the caller interprets it isn't something this feature needs to alter.

The unit consideration path needs the same treatment, or the number would work in one route and be ignored in the other. There the request is re-issued through `SelectCycle.Exucecute()`, which takes no arguments, so I can't hand the count along. Issuing it once per step is the faithful equivalent. Calling the cycler directly from that method would be shorter, but it would skip the command manager that this path deliberately goes through. Whether each issue runs at once or is queued still has to be checked, though either way the number of requests comes out right.

Both routes should agree on what counts as a valid number, so the parsing belongs in one private helper. I parse with `NumberStyles.None` and the invariant culture, which admits digits only: no sign, no surrounding blanks, no separators. The parameter element is probably a string, but I pass it through `Convert.ToString`, which also copes with another element type and with null, so a strange parameter ends up unhandled rather than throwing.

The range needs both ends. Zero steps would be a request that claims to be handled while doing nothing, so it is better treated as invalid. At the top, a mistyped large number would keep the loop going for a very long time with no way to interrupt it, so I cap it at 99, which is far more than anyone would plausibly step through in overlapping items. I reject a value above the cap instead of clamping it, because landing on an arbitrary item is more confusing than nothing happening.

Take the single parameter "3". Under the present lines `Execute` finds a count of one, matches no case and returns `HANDLER_NONE` with no cycling, and `ExecuteAtUnitConsideration` returns false. With the new lines `Execute` calls `CycleHighlightPriority` three times and still returns `HANDLER_NONE`, while the unit path issues `SelectCycle` three times and returns true. For "150", or for "abc", the outcome is the same as now in both methods: no step, `HANDLER_NONE` from one and false from the other.

Two statements in the comments stop being true and have to move with the code. The header says that `Execute` handles only the no-parameter form, and the remark above its switch says any non-zero count returns without cycling. Both should describe the optional step count, and the header should also say that the unit path re-issues the request once for each step.

A test should count the steps rather than look at the result of `Execute`, because a handled and an unhandled request both come back as `HANDLER_NONE`. Worth pinning are no parameter and "1" giving one step each, "99" giving ninety-nine, and "0", "100", "-1", "abc" and two parameters giving none. For the unit path the boolean is informative as well: true for the accepted values and false for the rejected ones, with no request issued in the latter case.

@@ -1,8 +1,8 @@
 /*
  * Moves the highlight priority on to its next step by handing the work to the HighlightCycler
- * instance. Execute handles only the no-parameter form through ExecuteSelectCycle, and
- * ExecuteAtUnitConsideration re-issues the request through the command manager's SelectCycle
- * entry.
+ * instance. Execute handles the no-parameter form and a single step count through
+ * ExecuteSelectCycle, and ExecuteAtUnitConsideration re-issues the request through the command
+ * manager's SelectCycle entry, once for each step.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -15,6 +15,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -25,13 +26,23 @@
     #region 全般
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter count other than zero returns HANDLER_NONE without cycling.
+        // One optional parameter gives the number of steps. An invalid step count or any
+        // further parameter returns HANDLER_NONE without cycling.
         switch (anal.Parameters.Count())
         {
             case 0:
                 return
                     ExecuteSelectCycle(window, mgr
                     );
+            case 1:
+                int stepCount;
+                if (TryParseStepCount(anal, out stepCount))
+                {
+                    return
+                        ExecuteSelectCycle(window, mgr, stepCount
+                        );
+                }
+                break;
         }
         return OperationResult.HANDLER_NONE;
     }
@@ -42,6 +53,18 @@
             case 0:
                 window.CommandManager.Commands.SelectCycle.Exucecute();
                 return true;
+            case 1:
+                int stepCount;
+                if (TryParseStepCount(anal, out stepCount) == false)
+                {
+                    return false;
+                }
+                // The SelectCycle entry takes no step count, so it is issued once per step.
+                for (int i = 0; i < stepCount; i++)
+                {
+                    window.CommandManager.Commands.SelectCycle.Exucecute();
+                }
+                return true;
         }
         return false;
     }
@@ -51,9 +74,17 @@
     #region Execute
     public OperationResult ExecuteSelectCycle(IPCBDataCore win, DetailCommandModeManager detailCmdMode)
     {
+        return ExecuteSelectCycle(win, detailCmdMode, 1);
+    }
+    public OperationResult ExecuteSelectCycle(IPCBDataCore win, DetailCommandModeManager detailCmdMode, int stepCount)
+    {
         // Both the window and the detail command mode manager go to CycleHighlightPriority with
-        // false as the third argument. Nothing here reads a result or refreshes afterwards.
-        HighlightCycler.GetInstance().CycleHighlightPriority(win, detailCmdMode, false);
+        // false as the third argument, once for each step. Nothing here reads a result or
+        // refreshes afterwards.
+        for (int i = 0; i < stepCount; i++)
+        {
+            HighlightCycler.GetInstance().CycleHighlightPriority(win, detailCmdMode, false);
+        }
 
         return OperationResult.HANDLER_NONE;
     }
@@ -76,6 +107,28 @@
             default:
                 return CommandEntryType.NONE;
         }
+    }
+    #endregion
+
+    #region パラメータ解析
+    /// <summary>
+    /// 一度に進められる最大ステップ数
+    /// </summary>
+    private const int MaxStepCount = 99;
+
+    /// <summary>
+    /// ステップ数の解析
+    /// </summary>
+    /// <param name="anal"></param>
+    /// <param name="stepCount"></param>
+    /// <returns></returns>
+    private static bool TryParseStepCount(CommandAnalyzer anal, out int stepCount)
+    {
+        // Digits only: signs, blanks and separators are not accepted.
+        string text = Convert.ToString(anal.Parameters.First());
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out stepCount)
+            && stepCount >= 1
+            && stepCount <= MaxStepCount;
     }
     #endregion
 
